The zoom-in limit test checks the final camera position after only two Idle calls, and it never fixes the last-frame time. The eased-zoom test shows that two Idle calls cover only part of one 20.1-unit step, so this test depends on frame timing. It should settle the zoom the same way on every run, and also check that the limit holds afterwards.

Zooming_in_stops_before_the_camera_passes_the_model queues thirty scrollUpView steps, calls Idle twice, renders, and expects the modelview translation at index 14 to read -58.1. The test just above it, Zoom_eases_to_the_target_and_resetALL_puts_the_camera_back, makes clear that zooming eases. With setLastFrameTime(40), two Idle calls leave the camera somewhere between -439.9 and -420, which is only part of a single 20.1-unit step, and it takes twenty more Idle calls to reach the target. The limit test expects nineteen steps, 381.9 units in all, after the same two Idle calls. It also never sets the last-frame time. Probably the easing step then comes from whatever frame time the view has measured, so the result depends on the machine and on how long setup took, not on the zoom limit the test claims to check.

The fix follows the pattern the eased-zoom test already uses. I fix the last-frame time at 40 before the scroll loop, then call Idle in a loop until the camera has settled, and only then render and read the matrix. I could instead set a very large frame time so that one Idle finishes the zoom. But I don't know how the view clamps large frame times, and that would test a different path from the one the eased test covers. Reusing 40 keeps both tests on the same footing. The eased test needed 22 Idle calls in total to settle 20.1 units to three decimals. The distance here is about nineteen times larger, so I allow 40 calls. If the easing is proportional to the remaining distance, as it probably is, that leaves a wide margin.

With the camera settled, the expected value is unchanged. The camera starts at -440, and 400 less 19 steps of 20.1 leaves 18.1, so the camera sits at -440 + 381.9 = -58.1. Under the present lines the same assertion is reached after two Idle calls, and whether it holds at that point depends on timing.

The test also leaves the limit half checked. It shows that thirty queued steps shrink to nineteen, but not that a step asked for once the camera is already at the limit is refused. So I ask for one more scrollUpView, idle the same way, and expect -58.1 again. Under a broken limit the camera would move on to -38.0, which is past the model. The limit should also not lock the camera. The eased test shows that scrollDownView with an explicit amount moves the camera back at once with no easing, so from -58.1 a scrollDownView(100f) should give -158.1 after Render.

Nothing outside this test changes. The comment about 400 less 19 steps stays true and stays next to the first assertion. The second Idle loop declares its own counter in a separate scope, which C# allows. No existing assertion is loosened. The -58.1 check now runs after the zoom has settled, and the new checks extend it.

@@ -98,17 +98,36 @@
     {
         using (ViewHost host = new ViewHost())
         {
+            // A fixed last-frame time makes each easing step the same from run to run, as in the
+            // easing test above.
+            host.View.setLastFrameTime(40);
             // Thirty steps are asked for, but the limit in the next comment decides how many are
             // applied.
             for (int i = 0; i < 30; i++)
             {
                 host.View.scrollUpView();
             }
-            host.View.Idle();
-            host.View.Idle();
+            // Two Idle calls cover only part of an eased zoom, so idle until the camera settles.
+            for (int i = 0; i < 40; i++)
+            {
+                host.View.Idle();
+            }
             host.View.Render();
             // 400 less 19 steps of 20.1 leaves 18.1; one more step would go below zero.
             Assert.Equal(-58.1f, ViewHost.Matrix(0x0BA6u)[14], 3);
+            // A further step asked for at the limit is refused too, so the camera stays put.
+            host.View.scrollUpView();
+            for (int i = 0; i < 40; i++)
+            {
+                host.View.Idle();
+            }
+            host.View.Render();
+            Assert.Equal(-58.1f, ViewHost.Matrix(0x0BA6u)[14], 3);
+            // The limit only stops zooming in: an explicit amount still moves the camera back,
+            // -58.1 - 100 = -158.1.
+            host.View.scrollDownView(100f);
+            host.View.Render();
+            Assert.Equal(-158.1f, ViewHost.Matrix(0x0BA6u)[14], 3);
         }
     }
 
